The nozzle abandon editing control repeats itself. The two captions go through the same construction steps, as do the Add and Delete buttons. The expression that fills the abandoned-nozzle text box stands in three places, and each button handler looks up the selected nozzle again for every step. A later change to any of these must be made several times, and a missed copy would let the text box drift from the record. Each rule should be stated once, with captions, button behaviour, list order, displayed text and the control's public members all staying as they are.

The control has one central promise: the disabled text box shows what the record's index list holds. Today that promise is kept by hand. The getter for the text box assigns AbandonNozzleIndexList_String to its Text, the Add handler assigns it again after changing the list, and the Delete handler does so a third time. The three statements agree now, but nothing ties them together, so a change to how the text is produced has to find all of them.

The same pattern shows in how the small controls are built. Both labels are created, given a Text and passed to GlobalOption.Instance.SetFont_AdjustControlSize. Both buttons go through those steps too and then have a Click handler attached. Only the text and the handler differ between the copies, yet a reader has to compare the blocks to be sure of that, and the lines that matter are buried among those that do not.

The handlers have a quieter form of repetition. Add reads CurrentSelectNozzleIndex for the negative check, again for Contains and a third time for the Add call. Delete reads it twice. I see no wrong result from this, since a click handler runs on the UI thread and the selection should not move in the middle of it. Still, the code reads as if three separate questions were asked, when the intent is to take one selection and act on it.

I settle on three private helpers: one that refreshes the text, one that creates a label and one that creates a button. The refresh is the most valuable, because it names the rule the control depends on. In the handlers I take the selection once into a local, nozzleIndex, and use it for the check and for the list operation. The guard then visibly covers the very value that reaches the record.

I consider folding labels and buttons into a single generic helper, since their first steps match. I decide against it. SetFont_AdjustControlSize is now called with a Label in one case and a Button in the other, and I would have to check its signature before calling it through a common base type. Two short typed helpers pass exactly the static types used today and need no assumption. They also leave the Click subscription where it belongs, with the buttons only.

For similar reasons the helpers accept finished text, not a resource id. The unit label gets its text from Pattern_UnitId2UnitName, the nozzle label from LanguageResource.StringConnect, and the buttons straight from the string resource lookup. A plain string fits all of them. I also keep the one-element strList passed to StringConnect, because that call may do something to a single string, and simplifying it away would need a look at its behaviour first.

Order inside the helpers matters. Judging by its name, SetFont_AdjustControlSize sizes the control, probably to fit its text, so Text must be set before the call, as every present copy does. The button helper attaches the handler last, which again matches what stands there now. I put a remark about the text coming first in the label helper, since that is the detail someone could otherwise reorder without noticing.

One spot needs care. The refresh goes through the AbandonIndex_Control property, and it is now also called from inside that property's own getter. This is safe because the getter assigns the _abandonIndex_Control field before asking for the refresh, so the nested access finds the field set and returns the same text box. Were the order reversed, the getter would call itself without end, so a short comment at that place records why it works.

Take an empty list and a CurrentSelectNozzleIndex of 5. Under the present lines the property is read for 5 < 0, read again for Contains, which is false, and read once more for Add, after which the list holds 5. With the local, the property is read once and the list holds 5 just the same. Choosing index 2 next gives 5 then 2 in both versions, because new indexes go to the end. That is the order the existing comment describes, with nozzle 6 followed by nozzle 3 shown as 6,3.

The early exits keep their meaning. With a selection value of -1, both handlers return before touching the list or the text, now as before. Adding 5 when 5 is already present returns after the Contains check without a refresh. Deleting 2 from a list that holds only 5 removes nothing, and the text is still rewritten from the unchanged list. I keep that refresh unconditional, because making it depend on the result of Remove would alter the handler without making it any clearer.

There is one small difference in how construction proceeds. The label and button fields are now assigned only once the helper returns, whereas today the field is set first and the control filled in afterwards. If a text lookup threw, the field would stay null instead of holding a half-configured control. In normal use nobody can observe this. The calling control builds this one by passing a single UnitNozzleAbandonParamWrapper, and that constructor call stays valid because no public member changes its signature.

A test worth having pins down the behaviour, not the helpers. It should build the control over a record with a known list and check that the text equals AbandonNozzleIndexList_String at once, then after an Add, after a repeated Add, and after deleting a present and an absent index. It should also check that each button acts once per click, since the subscription moves into shared code, and that a click with nothing selected leaves the list untouched. Captions and sizes of the two labels and two buttons should match today's.

@@ -118,13 +118,9 @@
             {
                 if (_abandonIndex_Label == null)
                 {
-                    _abandonIndex_Label = new Label();
-
                     // The label shows the unit's name rather than a fixed caption, so it
                     // identifies which record is being edited.
-                    _abandonIndex_Label.Text = GlobalConfigDLL.Pattern_UnitId2UnitName(this.UnitNozzleAbandonParamWrapper.UnitId);
-
-                    GlobalOption.Instance.SetFont_AdjustControlSize(_abandonIndex_Label);
+                    _abandonIndex_Label = CreateLabel(GlobalConfigDLL.Pattern_UnitId2UnitName(this.UnitNozzleAbandonParamWrapper.UnitId));
                 }
                 return _abandonIndex_Label;
             }
@@ -140,7 +136,9 @@
                     // keeps the text in step with the record.
                     _abandonIndex_Control.Enabled = false;
 
-                    _abandonIndex_Control.Text = this.UnitNozzleAbandonParamWrapper.AbandonNozzleIndexList_String;
+                    // The field is already set, so the refresh gets this same text box back from
+                    // the property instead of building another.
+                    this.RefreshAbandonIndexText();
                 }
                 return _abandonIndex_Control;
             }
@@ -153,13 +151,9 @@
             {
                 if (_nozzleIndex_Label == null)
                 {
-                    _nozzleIndex_Label = new Label();
-
                     List<string> strList = new List<string>();
                     strList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.IDS_COMMON_TERM__HEAD_SEQ_NO));
-                    _nozzleIndex_Label.Text = LanguageResource.StringConnect(strList);
-
-                    GlobalOption.Instance.SetFont_AdjustControlSize(_nozzleIndex_Label);
+                    _nozzleIndex_Label = CreateLabel(LanguageResource.StringConnect(strList));
                 }
                 return _nozzleIndex_Label;
             }
@@ -205,12 +199,9 @@
             {
                 if (_button_Add == null)
                 {
-                    _button_Add = new System.Windows.Forms.Button();
-
-                    _button_Add.Text = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Add);
-
-                    GlobalOption.Instance.SetFont_AdjustControlSize(_button_Add);
-                    _button_Add.Click += _button_Add_Click;
+                    _button_Add = CreateButton(
+                        FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Add),
+                        _button_Add_Click);
                 }
                 return _button_Add;
             }
@@ -219,15 +210,15 @@
         private void _button_Add_Click(object sender, EventArgs e)
         {
             // With nothing selected, the record is left untouched.
-            if (this.CurrentSelectNozzleIndex < 0) return;
+            int nozzleIndex = this.CurrentSelectNozzleIndex;
+            if (nozzleIndex < 0) return;
 
             // An index already in the list is not added twice. New indexes go to the end, so
             // adding nozzle 6 and then nozzle 3 shows 6,3 rather than a sorted list.
-            if (this.UnitNozzleAbandonParamWrapper.AbandonNozzleIndexList.Contains(this.CurrentSelectNozzleIndex)) return;
-            this.UnitNozzleAbandonParamWrapper.AbandonNozzleIndexList.Add(this.CurrentSelectNozzleIndex);
-
-            // Rebuilds the text from the whole list after each change.
-            this.AbandonIndex_Control.Text = this.UnitNozzleAbandonParamWrapper.AbandonNozzleIndexList_String;
+            if (this.UnitNozzleAbandonParamWrapper.AbandonNozzleIndexList.Contains(nozzleIndex)) return;
+            this.UnitNozzleAbandonParamWrapper.AbandonNozzleIndexList.Add(nozzleIndex);
+
+            this.RefreshAbandonIndexText();
         }
 
 
@@ -237,12 +228,9 @@
             {
                 if (_button_Delete == null)
                 {
-                    _button_Delete = new System.Windows.Forms.Button();
-
-                    _button_Delete.Text = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Delete);
-
-                    GlobalOption.Instance.SetFont_AdjustControlSize(_button_Delete);
-                    _button_Delete.Click += _button_Delete_Click;
+                    _button_Delete = CreateButton(
+                        FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Delete),
+                        _button_Delete_Click);
                 }
                 return _button_Delete;
             }
@@ -250,13 +238,47 @@
 
         private void _button_Delete_Click(object sender, EventArgs e)
         {
-            if (this.CurrentSelectNozzleIndex < 0) return;
+            int nozzleIndex = this.CurrentSelectNozzleIndex;
+            if (nozzleIndex < 0) return;
 
             // List.Remove takes out the first match and does nothing when the index is absent; the
             // text is refreshed either way.
-            this.UnitNozzleAbandonParamWrapper.AbandonNozzleIndexList.Remove(this.CurrentSelectNozzleIndex);
-
+            this.UnitNozzleAbandonParamWrapper.AbandonNozzleIndexList.Remove(nozzleIndex);
+
+            this.RefreshAbandonIndexText();
+        }
+
+
+        /// <summary>
+        /// Rebuilds the text from the whole index list, so the text box follows the record.
+        /// </summary>
+        private void RefreshAbandonIndexText()
+        {
             this.AbandonIndex_Control.Text = this.UnitNozzleAbandonParamWrapper.AbandonNozzleIndexList_String;
+        }
+
+        /// <summary>
+        /// Builds a label in the configured font. The text is set first, so that it is in place
+        /// when the size is adjusted.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateLabel(string text)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Text = text;
+            GlobalOption.Instance.SetFont_AdjustControlSize(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a button in the same way as a label and attaches its click handler.
+        /// </summary>
+        private static System.Windows.Forms.Button CreateButton(string text, EventHandler onClick)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.Text = text;
+            GlobalOption.Instance.SetFont_AdjustControlSize(button);
+            button.Click += onClick;
+            return button;
         }
         #endregion
 
